The M-statistics diagnostic grades Q and Q-M2 against one shared pair of limits. Q-M2 is a different statistic, and anyone who wants to judge it more leniently or more strictly can only move the shared limits, which regrades Q as well.

Users should be able to switch on Bad and Severe limits that apply to Q-M2 alone, starting at the usual defaults. While in use, these limits must obey the same rule as the shared ones, and a violation should be reported as a Q-M2 problem. With the option off, which is the default, grades stay as they are, and saved configurations must still load.

The grading in Diagnostic is short: it fetches the value for the requested test, compares it with m_config.Bad, then with m_config.Severe, and returns Good, Bad or Severe. The test name matters only for fetching the value. Once val is known, nothing remembers whether it came from Q or from Q-M2, so both statistics are always held to the same two numbers.

That is a real limitation for someone tuning the diagnostic. Suppose a series has Q at 1.1 and Q-M2 at 1.1, with the default limits 1.0 and 2.0. Both come out as Bad. A user who finds 1.1 acceptable for Q-M2 but not for Q has one lever, raising Bad to 1.2, and that turns Q into Good too. No setting of the shared pair gives Bad for one and Good for the other when the values are equal.

What I want is an optional second pair of limits that only Q-M2 reads. With the option on and the second pair at 1.2 and 2.5, the same series gives Bad for Q, because 1.1 is not below 1.0 but is below 2.0, and Good for Q-M2, because 1.1 is below 1.2. A Q-M2 of exactly 2.0 is Severe under the shared limits today, since the comparison is strict; under 1.2 and 2.5 it becomes Bad.

I prefer an explicit switch, SeparateQm2Limits, over simply adding two more numbers that always apply. If Q-M2 always read its own pair, a user who has already set Bad to 0.8 would find Q-M2 suddenly judged against 1.0 after upgrading, without having asked for anything. With the switch off by default, Q-M2 keeps following whatever Bad and Severe say, including customised values.

Nullable limits, where an empty value means "use the shared one", are the other design I consider. They avoid the switch, but they allow a half-filled pair, such as an own Bad above the shared Severe, and the resulting error is harder to explain to a user. A single switch makes the pair all or nothing, and the user can turn it off and back on without retyping the numbers.

The selection belongs next to the grading. I put it in a private GetLimits in MDiagnostics that takes the test name and fills bad and severe through out parameters, which matches the shape of GetValue right beside it. Diagnostic then compares val with those two locals. The comparisons stay strict and in the same order, so a value equal to a limit still falls in the worse class, and an unknown test name still returns Undefined before any limit is looked up.

Check needs attention as well. Today it rejects a non-positive Bad or a Bad above Severe, and throws a BaseException with one general message. The same rule makes sense for the second pair: a Q-M2 Bad of 3.0 with a Severe of 2.0 would make the Bad grade unreachable. I move the rule into a small AreValid helper so that both pairs go through the same test instead of two copies that could drift apart.

I keep the helper's condition as the negation of the existing expression rather than rewriting it as a positive range test. The two forms differ for NaN: under the present condition NaN slips through, because both comparisons are false, whereas a positive form would reject it. Tightening that is a separate question, and I do not want to alter what the shared limits accept while adding something for Q-M2.

Check looks at the Q-M2 pair only when the switch is on. Limits that are switched off grade nothing, so refusing a configuration because of them would be an obstacle without a benefit. The header says that the factory accepts a replacement only after Check succeeds, so turning the switch on with a bad pair is caught at that moment. The exception for the second pair has its own text naming Q-M2, because otherwise a user staring at correct shared limits would not know where to look. The existing message for the shared pair stays word for word.

Storage is the part most likely to go wrong. The application settings hold an MDiagnosticsConfiguration, so values saved by today's program have to load after the class grows. I still have to check which serialisation those settings use; it is probably either XML or a runtime formatter, and I want both to work. With XML, an object is built through its constructor, so field initialisers supply the defaults for anything the saved text does not contain.

A runtime formatter behaves differently. It complains about fields missing from the stream unless they are marked OptionalField, and it runs neither constructor nor initialisers. Marking the three new fields solves the first half. For the second half, an OnDeserializing method sets the two limits to BAD and SEVERE before the stream is read, so an old configuration comes back with 1.0 and 2.0 rather than zeros. The switch needs no such help, since an unset bool is already false, which is exactly the default I want. This is why System.Runtime.Serialization has to be imported.

The new properties follow the pattern of Severe: a DefaultValue, a Category and a Description on each. I give them a category of their own, "Q-M2", so that a property editor groups the switch with the two limits it governs and nobody confuses them with the shared Bad and Severe. Their names begin with Qm2 because two properties simply called Bad and Severe already exist and must keep their names and meaning. Since the program adds the default factory to its list of tests, the option reaches users through the same configuration they already adjust.

Two descriptions would otherwise become misleading. The header speaks of two limits as if they always covered both statistics, and the summary on MDiagnostics states the grading in terms of Bad and Severe only. Both should say that Q-M2 can have limits of its own. The remark inside Check about Bad equal to Severe remains correct for the shared pair, and holds equally for the second.

Tests should pin down the default first: with the switch off, Q-M2 at 1.1 is Bad under 1.0 and 2.0 even when Qm2Bad is set to 1.2. With the switch on, the same value is Good while Q at 1.1 stays Bad, and a Q-M2 equal to Qm2Severe is Severe. For Check, an inverted Q-M2 pair must pass while switched off and throw the Q-M2 message while switched on, and an inverted shared pair must throw the old message either way. Finally, a configuration saved without the new fields should load with the switch off and the limits at 1.0 and 2.0.

@@ -1,6 +1,7 @@
 /*
- * Grades the M-statistics Q and Q-M2 of an X12 adjustment against two limits.
- * MDiagnosticsConfiguration holds the Bad and Severe limits and checks them. MDiagnosticsFactory
+ * Grades the M-statistics Q and Q-M2 of an X12 adjustment against two limits, Bad and Severe.
+ * Both statistics share these limits unless the configuration switches on separate ones for Q-M2.
+ * MDiagnosticsConfiguration holds the limits and checks them. MDiagnosticsFactory
  * keeps one configuration, hands out copies of it through Properties, and accepts a replacement
  * only after Check succeeds. The factory passes its current configuration object to
  * MDiagnostics.Create, which reads Q and Qm2 once from the results. A later Properties assignment
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using CylaTec.SeasonalAdjustment.X12;
 
 namespace CylaTec.SeasonalAdjustment.SAProcessing
@@ -27,19 +29,45 @@
         private double m_Bad = BAD;
         private double m_Severe = SEVERE;
 
+        // Optional, so that configurations saved without these fields can still be read.
+        [OptionalField]
+        private bool m_SeparateQm2Limits = false;
+        [OptionalField]
+        private double m_Qm2Bad = BAD;
+        [OptionalField]
+        private double m_Qm2Severe = SEVERE;
+
         public MDiagnosticsConfiguration()
         {
         }
 
-        /// <summary>
-        /// Requires 0 &lt; Bad &lt;= Severe.
+        [OnDeserializing]
+        private void SetQm2Defaults(StreamingContext context)
+        {
+            // Formatters run neither the constructor nor the field initializers. Without this, a
+            // configuration saved without the Q-M2 limits would come back with both at 0.
+            m_Qm2Bad = BAD;
+            m_Qm2Severe = SEVERE;
+        }
+
+        /// <summary>
+        /// Requires 0 &lt; Bad &lt;= Severe, and 0 &lt; Qm2Bad &lt;= Qm2Severe when Q-M2 has
+        /// separate limits.
         /// </summary>
         public void Check()
         {
             // The defaults 1.0 and 2.0 pass. Bad equal to Severe is accepted but leaves no value
             // graded Bad, since Diagnostic tests val < Bad before val < Severe.
-            if (m_Bad <= 0 || m_Bad > m_Severe)
+            if (!AreValid(m_Bad, m_Severe))
                 throw new BaseException("Invalid settings in M-statistics diagnostics");
+            // Limits that are switched off grade nothing, so they are not checked.
+            if (m_SeparateQm2Limits && !AreValid(m_Qm2Bad, m_Qm2Severe))
+                throw new BaseException("Invalid Q-M2 settings in M-statistics diagnostics");
+        }
+
+        private static bool AreValid(double bad, double severe)
+        {
+            return !(bad <= 0 || bad > severe);
         }
 
         [DefaultValue(true), Description("Enable or not the diagnostic")]
@@ -61,6 +89,37 @@
         {
             get { return m_Severe; }
             set { m_Severe = value; }
+        }
+
+        /// <summary>
+        /// When false, Q-M2 is graded against Bad and Severe, like Q. When true, it is graded
+        /// against Qm2Bad and Qm2Severe.
+        /// </summary>
+        [DefaultValue(false), Category("Q-M2"), Description("Grade Q-M2 against its own limits instead of those of Q")]
+        public bool SeparateQm2Limits
+        {
+            get { return m_SeparateQm2Limits; }
+            set { m_SeparateQm2Limits = value; }
+        }
+
+        /// <summary>
+        /// Bad limit of Q-M2. Used only when SeparateQm2Limits is true.
+        /// </summary>
+        [DefaultValue(BAD), Category("Q-M2"), Description("Bad (Q-M2 only, when separate limits are used)")]
+        public double Qm2Bad
+        {
+            get { return m_Qm2Bad; }
+            set { m_Qm2Bad = value; }
+        }
+
+        /// <summary>
+        /// Severe limit of Q-M2. Used only when SeparateQm2Limits is true.
+        /// </summary>
+        [DefaultValue(SEVERE), Category("Q-M2"), Description("Severe (Q-M2 only, when separate limits are used)")]
+        public double Qm2Severe
+        {
+            get { return m_Qm2Severe; }
+            set { m_Qm2Severe = value; }
         }
 
         public object Clone()
@@ -161,6 +220,7 @@
 
     /// <summary>
     /// Q and Q-M2 statistics: below Bad is good, below Severe is bad, otherwise severe.
+    /// Q-M2 uses Qm2Bad and Qm2Severe instead when the configuration asks for separate limits.
     /// </summary>
     public class MDiagnostics : ISAQualityDiagnostics
     {
@@ -212,11 +272,30 @@
             // limit falls in the worse class.
             if (!GetValue(test, out val))
                 return SAQuality.Undefined;
-            if (val < m_config.Bad)
+            double bad, severe;
+            GetLimits(test, out bad, out severe);
+            if (val < bad)
                 return SAQuality.Good;
-            if (val < m_config.Severe)
+            if (val < severe)
                 return SAQuality.Bad;
             return SAQuality.Severe;
+        }
+
+        /// <summary>
+        /// Limits that apply to the given test.
+        /// </summary>
+        private void GetLimits(string test, out double bad, out double severe)
+        {
+            if (test == Q2 && m_config.SeparateQm2Limits)
+            {
+                bad = m_config.Qm2Bad;
+                severe = m_config.Qm2Severe;
+            }
+            else
+            {
+                bad = m_config.Bad;
+                severe = m_config.Severe;
+            }
         }
 
         public bool GetValue(string test, out double val)
